A filter parameter in the catalogue can only reach the engine along one straight line, from MinValue/MaxValue to MiplMinValue/MiplMaxValue. A slider whose neutral position is not halfway through the engine's range therefore sends the wrong value at rest. Let a parameter carry an optional MiplPoints array of [model value, engine value] pairs, joined by straight lines in both directions and taking precedence over the engine range. Where MinValue or MaxValue is missing, use the first or last point. Points that cannot be converted both ways should fail with a FormatException naming the parameter. Parameters without MiplPoints must behave exactly as today.

The converters know two cases at the moment. If either end of the engine's range is missing, the engine gets the model value unchanged; if both are given, MapRange carries the value along a single straight line. Two ends are all that the catalogue can say about the relation between a slider and the engine, so everything in between is fixed by them.

That is too little for a parameter that is lopsided around its neutral position. Take a model range of -100 to 100 and an engine that accepts -0.3 to 1 with 0 meaning no effect. The formula gives -0.3 + 100 * 1.3 / 200 for a slider at 0, which is 0.35. The control sits in the middle and looks untouched, yet the engine receives a visible amount. No choice of the two ends repairs this without giving up part of the engine's range.

I want the catalogue to state the points it cares about, and the natural form is a list of pairs, model value first and engine value second. For the example that is (-100, -0.3), (0, 0) and (100, 1). With these a slider at 0 sends 0, one at 50 sends 0.5 and one at -50 sends -0.15, while the straight line sends 0.675 for 50. The ends stay where they are, so the whole engine range remains usable.

An exponent or a named curve type would be another way, but it bends the whole range by one rule, and it doesn't put the neutral position at an exact value unless someone works out the exponent. A single extra middle value would solve the example and nothing more. Points cover both needs, and each segment is just the linear mapping that MapRange already performs, so no second formula is needed.

The way back matters as much as the way there. ConverterToModel turns an engine value into a model value, so the points have to be invertible. Model values must rise strictly from pair to pair, and engine values must either rise all the way or fall all the way. If two neighbouring points shared an engine value, a whole stretch of the slider would collapse into it and there would be no single position to return to. I reject that when reading, instead of letting MapRange choose the start of the segment silently.

Falling engine values deserve support, because a control may well work against the engine's direction. With (0, 1), (50, 0.2) and (100, 0), the engine value 0.1 lies on the second segment and reads back as 75. The search for the segment therefore has to compare in the direction of the values it searches. Looking at the first and last of them is enough to know that direction, since the parser has already checked that it never turns.

Values outside the points need a decision. The linear formula does not clamp: past either end it simply continues the line. I keep that habit by letting the first and last segments run on, so 150 in the first example gives 1.5. Clamping only here would make two parameters with the same ends behave differently for a reason nobody would guess from the catalogue.

One difference from the range needs writing down. The zero-width note and the example above SetConverters speak of ranges, whereas points are absolute model values. The curve is therefore independent of what the DTO holds as its limits later on. I think that is right, because a point at 0 should stay at 0 whatever the limits are. When a parameter has both points and an engine range, the points alone decide, which makes it harmless to leave the old keys in place.

Since the first and last model values are usually the slider's limits, asking the author to repeat them invites mismatches. MinValue and MaxValue fall back to 0 today when they are missing; with points present they fall back to the first and last point instead, and an explicit number still wins. Default keeps its own fallback of 0, as no point has a claim to be the default. All this means the points must be read before the limits, near the top of ParseParameter.

For errors I separate two kinds. A wrong node type already means InvalidCastException according to the constructor's comment, and casting each entry to ArrayNode plus reading its items through ToNumber keeps to that. Points of the right type that make no sense, such as a pair with three numbers, a single point or values out of order, get a FormatException. Its message carries the parameter and effect names, because a catalogue probably holds many parameters and the author has to find the bad one. The constructor's comment gains that second exception.

ToNumber has its message tied to optional data, which would mislead if a string turned up among the points. I pass in the place as text and build the sentence around it. With "the optional data" handed over by ToOptionalData, the sentence comes out word for word as it is now, so the existing failure keeps its text.

I put the conversion into a small private nested class holding the two arrays, instead of passing lists into the lambdas. Both directions are then the same search with the arrays swapped, and the first and last model values have an obvious home. The parser stays responsible for the checks, so the class can rely on sound points. The UI converters stay untouched: sliders show the model value as it is, and only the exchange with the engine bends.

Callers see no new members. FiltersInfo constructs the parser and collects the expanded data, and the tests read the effect lists; neither has to change. For a parameter without the new key the curve is null, the fallbacks end in the same 0, and SetConverters goes on to the same null check as before. The one thing I take on trust is that GetArrayNode returns null for a missing key, which the existing null-conditional call on SliderBackground already relies on.

Tests should pin the lopsided example in both directions, including 0 going to 0 and 0.5 coming back as 50, with a small tolerance because the engine side is a float. A falling set, a value past the end, and missing limits taken from the points come next. Then the rejections: one point, a pair of the wrong length, a repeated model value and engine values that turn around. Last, a parameter with both points and an engine range should follow the points, and one with only the range should still send 50 as 0.5 for -100 to 100 against -1 to 1.

@@ -6,10 +6,16 @@
  *   ParamName (string), Name (shown text, translated; default ParamName), Type (an Effects member
  *   name; default Slider), MinValue, MaxValue, Default (numbers), MiplMinValue and MiplMaxValue
  *   (the engine's range; when both are given, values map linearly between the two ranges,
- *   otherwise the engine gets the value as it is), Hidden, DoNotReset, NonlinearForRaw (booleans),
+ *   otherwise the engine gets the value as it is), MiplPoints (array of number pairs, see below),
+ *   Hidden, DoNotReset, NonlinearForRaw (booleans),
  *   DefaultForNonlinearRaw (number), SliderBackground (array of strings), OptionalDataType
  *   (integer), OptionalData (the default optional data: a string or an array of numbers),
  *   ActionDelay (milliseconds) and ExpandedData (any value).
+ * MiplPoints serves a parameter whose engine value does not follow one straight line. It holds at
+ * least two [model value, engine value] pairs, which are joined by straight lines; the first and
+ * the last line go on beyond the end points. The model values must rise from pair to pair and the
+ * engine values must either all rise or all fall. The points take precedence over MiplMinValue and
+ * MiplMaxValue, and a missing MinValue or MaxValue is the model value of the first or last point.
  * Every parameter becomes one EffectDTO, in file order. The ExpandedData values of a variant are
  * collected under their ParamName into that variant's expanded data, which stays null when no
  * parameter has one.
@@ -39,6 +45,8 @@
 
         /// <exception cref="InvalidCastException">A value of the wrong node type, such as a
         /// string where a number is expected.</exception>
+        /// <exception cref="FormatException">The engine points of a parameter are incomplete or
+        /// out of order.</exception>
         public FilterParserModel(DictionaryNode filterNode, Infrastructure.Enums.Filters filterType)
         {
             FilterType = filterType;
@@ -89,8 +97,9 @@
         {
             var paramName = node.GetValueStringNode("ParamName");
             var name = node.GetValueStringNode("Name");
-            var minValue = node.GetValue("MinValue") ?? 0;
-            var maxValue = node.GetValue("MaxValue") ?? 0;
+            var curve = ParseMiplPoints(node, effectName, paramName);
+            var minValue = node.GetValue("MinValue") ?? curve?.FirstModelValue ?? 0;
+            var maxValue = node.GetValue("MaxValue") ?? curve?.LastModelValue ?? 0;
             var defaultValue = node.GetValue("Default") ?? 0;
             var optionalData = ToOptionalData(node.TryGetValue("OptionalData", out var optionalNode) ? optionalNode : null);
 
@@ -122,19 +131,27 @@
                 ActionDelay = TimeSpan.FromMilliseconds(node.GetValue("ActionDelay") ?? 0)
             };
 
-            SetConverters(effect, node.GetValue("MiplMinValue"), node.GetValue("MiplMaxValue"));
+            SetConverters(effect, node.GetValue("MiplMinValue"), node.GetValue("MiplMaxValue"), curve);
             return effect;
         }
 
         /// <summary>
         /// Example: a model range of -100 to 100 with an engine range of -1 to 1 sends 50 as 0.5
         /// and reads 0.5 back as 50. A range of zero width maps every value to its start.
-        /// </summary>
-        private static void SetConverters(EffectDTO effect, double? miplMinValue, double? miplMaxValue)
+        /// A curve, when there is one, decides alone and the engine range is not used.
+        /// </summary>
+        private static void SetConverters(EffectDTO effect, double? miplMinValue, double? miplMaxValue, ValueCurve curve)
         {
             // The sliders show the model value as it is.
             effect.ConverterToUI = (value, dto) => value;
             effect.ConverterFromUIToModel = (value, dto) => value;
+
+            if (curve != null)
+            {
+                effect.ConverterToMipl = dto => (float)curve.ToMipl(dto.Value);
+                effect.ConverterToModel = (value, dto) => curve.ToModel(value);
+                return;
+            }
 
             if (miplMinValue == null || miplMaxValue == null)
             {
@@ -160,6 +177,56 @@
         }
 
         /// <summary>
+        /// Reads the engine points of one parameter; gives null when it has none. The order of the
+        /// values is checked here, since an engine value that belongs to several model values
+        /// could not be read back.
+        /// </summary>
+        private static ValueCurve ParseMiplPoints(DictionaryNode node, string effectName, string paramName)
+        {
+            var pointsNode = node.GetArrayNode("MiplPoints");
+            if (pointsNode == null)
+            {
+                return null;
+            }
+
+            var place = $"MiplPoints of {paramName} in {effectName}";
+            var modelValues = new List<double>();
+            var miplValues = new List<double>();
+            foreach (ArrayNode pointNode in pointsNode)
+            {
+                var point = pointNode.Select(item => ToNumber(item, "the engine points")).ToList();
+                if (point.Count != 2)
+                {
+                    throw new FormatException($"{place}: a point needs one model value and one engine value.");
+                }
+
+                modelValues.Add(point[0]);
+                miplValues.Add(point[1]);
+            }
+
+            if (modelValues.Count < 2)
+            {
+                throw new FormatException($"{place}: at least two points are needed.");
+            }
+
+            var miplRises = miplValues[1] > miplValues[0];
+            for (var i = 1; i < modelValues.Count; i++)
+            {
+                if (modelValues[i] <= modelValues[i - 1])
+                {
+                    throw new FormatException($"{place}: the model values must rise.");
+                }
+
+                if (miplValues[i] == miplValues[i - 1] || (miplValues[i] > miplValues[i - 1]) != miplRises)
+                {
+                    throw new FormatException($"{place}: the engine values must all rise or all fall.");
+                }
+            }
+
+            return new ValueCurve(modelValues.ToArray(), miplValues.ToArray());
+        }
+
+        /// <summary>
         /// A string stays a string and an array of numbers becomes a List&lt;float&gt;, the two
         /// forms effects keep optional data in; anything else gives null.
         /// </summary>
@@ -170,7 +237,7 @@
                 case StringNode stringNode:
                     return stringNode.Value;
                 case ArrayNode arrayNode:
-                    return arrayNode.Select(item => (float)ToNumber(item)).ToList();
+                    return arrayNode.Select(item => (float)ToNumber(item, "the optional data")).ToList();
                 default:
                     return null;
             }
@@ -204,7 +271,10 @@
             }
         }
 
-        private static double ToNumber(PNode node)
+        /// <summary>
+        /// The place tells in the error message where the number was expected.
+        /// </summary>
+        private static double ToNumber(PNode node, string place)
         {
             switch (node)
             {
@@ -213,7 +283,46 @@
                 case IntegerNode integerNode:
                     return integerNode.Value;
                 default:
-                    throw new InvalidCastException("Number expected in the optional data of an effect.");
+                    throw new InvalidCastException($"Number expected in {place} of an effect.");
+            }
+        }
+
+        /// <summary>
+        /// Maps between model and engine values along straight lines from point to point. Example:
+        /// the points (-100, -0.3), (0, 0) and (100, 1) send -50 as -0.15 and 50 as 0.5.
+        /// Expects points that ParseMiplPoints has checked.
+        /// </summary>
+        private sealed class ValueCurve
+        {
+            private readonly double[] _modelValues;
+            private readonly double[] _miplValues;
+
+            public ValueCurve(double[] modelValues, double[] miplValues)
+            {
+                _modelValues = modelValues;
+                _miplValues = miplValues;
+            }
+
+            public double FirstModelValue => _modelValues[0];
+
+            public double LastModelValue => _modelValues[_modelValues.Length - 1];
+
+            public double ToMipl(double modelValue) => Map(modelValue, _modelValues, _miplValues);
+
+            public double ToModel(double miplValue) => Map(miplValue, _miplValues, _modelValues);
+
+            private static double Map(double value, double[] from, double[] to)
+            {
+                // Values beyond the end points stay on the first or the last line.
+                var last = from.Length - 1;
+                var rises = from[last] > from[0];
+                var end = 1;
+                while (end < last && (rises ? value > from[end] : value < from[end]))
+                {
+                    end++;
+                }
+
+                return MapRange(value, from[end - 1], from[end], to[end - 1], to[end]);
             }
         }
     }
